An enemy's stage, wave and monster setup can each be replaced after it has been created, but its level, unit balancing and attribute system stay as they were worked out from the original three. Such an enemy contradicts itself: it names one wave and fights with the numbers of another. Callers need a way to bring all derived values in line with the current data on the same enemy object, including when the new monster setup has no usable unit name. Creating an enemy, and merely assigning new data, must behave as they do today.

The constructor stores its three arguments and then runs InitUnitBalancingData, InitLevel and InitAttributeSystem once. The summary on StageBalancingData admits the consequence: replacing any of the three data objects later does not rerun those steps, so MonsterLevel, UnitBalancingData and AttributeSystem keep describing the constructor's arguments. The properties can be replaced, yet nothing public follows a replacement through. The only remedy is to build another EnemyData and swap it in wherever the old one is held.

That matters because the object is passed around. The combat service builds each enemy from a stage, a wave and a monster setup and keeps them in a list, while the enemy blind and the info popup read MonsterLevel, UnitBalancingData and the attribute system's health from the instance they hold. Being able to update that instance in place is simpler than finding every holder of it.

I want a public Refresh that runs the three steps in their present order, and I want the constructor to call it. With one shared sequence, a new enemy and a refreshed one cannot drift apart, and the rule that the level comes before the attribute system lives in one place. The constructor keeps its signature and still does the same work in the same order, so existing creation code is unaffected.

The obvious alternative is to let each setter rerun the steps. I decide against it for two reasons. Assigning a property today derives nothing, and turning that into a balancing lookup plus a new attribute system would surprise code that relies on a plain assignment. Also, moving an enemy to another stage and wave takes two assignments, so the first would derive values from a new stage combined with an old wave, only for the second to throw them away. An explicit call lets a caller replace one, two or all three inputs and derive once. It also covers a data object whose contents were changed in place, which no setter would notice.

Running the steps a second time exposes one trap in InitUnitBalancingData. It assigns UnitBalancingData only when UnitName is not empty, and its summary promises null otherwise. During construction the property is null anyway, so the promise holds. On a rerun with an empty name the previous unit's balancing would survive, and the null check that logs the error would not fire. I therefore clear the property at the start of that method. The blind and the popup both test for null there, so null is the state they are prepared for.

The attribute system needs no such repair, because InitAttributeSystem constructs a new UnitAttributeSystem before it looks at the stage's AttributeModifier. Modifier sets from an earlier run stay with the old instance and are not stacked. I put a short comment there, since reusing the existing system would look like a harmless saving and would break this. The flip side is that anyone who stored the old AttributeSystem keeps an outdated one, so the summary of Refresh says to read it again. Screens that have already copied the level into a text have to be set up again too.

Two examples show the difference. Suppose InitLevel settles on 7 for the first wave and on 12 for its replacement. Today MonsterLevel stays 7 after the assignment, with no way to move it. With the new method it is still 7 after the assignment and becomes 12 after Refresh. Now suppose the enemy starts with a valid unit and receives a setup whose UnitName is an empty string. Today UnitBalancingData keeps the first unit for good. After Refresh it is null and the usual error is logged.

A test should pin down that assignment alone changes no derived value, that Refresh after replacing each input gives the same level, unit balancing and combat power as a fresh EnemyData with the same inputs, and that an empty UnitName yields null after a valid one. It should also call Refresh twice on a stage with modifiers and expect equal combat power both times. How UnitAttributeSystem copes with an empty unit name still has to be checked, but construction already hands it the same value.

@@ -1,9 +1,10 @@
 /*
  * Describes one enemy of a stage wave by combining stage, wave and monster setup balancing with
- * values derived from them. The constructor stores the three inputs, then resolves the unit
- * balancing, the monster level and the attribute system in that order. The attribute system is
- * built from the level, so InitLevel must run before InitAttributeSystem. Combat power is read
- * from that attribute system.
+ * values derived from them. The constructor stores the three inputs and hands over to Refresh,
+ * which resolves the unit balancing, the monster level and the attribute system in that order.
+ * The attribute system is built from the level, so InitLevel must run before
+ * InitAttributeSystem. Combat power is read from that attribute system. Refresh can be called
+ * again once an input has been replaced.
  */
 using SAC.Shared.BalancingData;
 using SAC.Shared.Enums;
@@ -14,8 +15,9 @@
     StageBalancingData m_stageBalancingData;
     /// <summary>
     /// Replacing this or the other two data objects after construction does not rerun the Init
-    /// steps, so MonsterLevel, UnitBalancingData and AttributeSystem keep the values derived from
-    /// the constructor's arguments.
+    /// steps by itself. MonsterLevel, UnitBalancingData and AttributeSystem keep the values they
+    /// were last given until Refresh is called, so several objects can be replaced before the
+    /// values are derived again.
     /// </summary>
     public StageBalancingData StageBalancingData
     {
@@ -49,6 +51,18 @@
         m_waveBalancingData = waveBalancingData;
         m_monsterSetupData = monsterSetupData;
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Derives UnitBalancingData, MonsterLevel and AttributeSystem again from the current stage,
+    /// wave and monster setup data. Call it after replacing one or more of them, or after changing
+    /// their contents.
+    /// AttributeSystem is a new instance afterwards, so a reference taken before the call is
+    /// outdated and has to be read again.
+    /// </summary>
+    public void Refresh()
+    {
         InitUnitBalancingData();
         InitLevel();
         InitAttributeSystem();
@@ -60,6 +74,9 @@
     /// </summary>
     void InitUnitBalancingData()
     {
+        // Drop the unit of an earlier run, an empty UnitName would otherwise keep it.
+        UnitBalancingData = null;
+
         if (!string.IsNullOrEmpty(m_monsterSetupData.UnitName))
         {
             UnitBalancingData = DIContainer.BalancingProvider.GetBalancingData<MonsterUnitBalancingData>(m_monsterSetupData.UnitName);
@@ -90,6 +107,8 @@
     void InitAttributeSystem()
     {
         CharacterSetupElement characterSetupElement = new CharacterSetupElement(m_monsterSetupData.UnitName, MonsterLevel, null, null, null, null, true);
+        // Always start from a new system, reusing the old one would stack the modifier sets
+        // on every Refresh.
         AttributeSystem = new UnitAttributeSystem(characterSetupElement, DIContainer.BalancingProvider, DIContainer.Logger);
 
         if(m_stageBalancingData.AttributeModifier != null && m_stageBalancingData.AttributeModifier.Count > 0)
